Every property that Block registers repeats the same metadata and the same change callback that reports to the document. Eight nearly identical blocks differ only in name, type and default value. Because of that, it is hard to see what is actually special about each property, such as LineHeight's validation. It is also easy to add a new property and forget the report to the document. The registrations should be reduced to the parts that differ. Names, defaults, validation, registration order and change reporting must stay exactly as they are.

The static part of Block registers eight dependency properties: Margin, Padding, Background, BorderBrush, BorderThickness, TextAlignment, LineHeight and BreakPageBefore. Each registration has the same shape. It calls WellavikProperty.Register<Block, T> with nameof of the wrapper, a new PropertyMetadata<T> with a default value, and an object initializer that sets Geaendert to static (o, _, _) => ((Block)o).Melde(). LineHeight is the only one that also sets Validierung. The rest of each block is pure repetition. That is six lines per property, of which only the type, the name and the default carry information.

This has a cost beyond length. The point of Geaendert here is that every block-level property change counts once in the document's Stand, as the constructor comment says for the font properties. That rule is currently enforced only by copying. A new property written by hand could easily get plain metadata without the callback. Nothing would fail; the document would just not notice the change. With the repetition, the one meaningful difference, the LineHeight validation, is also buried among seven blocks that look just like it.

My plan is a private static generic helper on Block, Registriere<T>(string name, T vorgabe). It calls WellavikProperty.Register<Block, T> with a PropertyMetadata<T> whose Geaendert is the same static lambda as today. The callback then exists in one place and is tied to Block by construction. Each field initializer shrinks to a single call with the name and the default. I keep the helper's own body in the same initializer style the file uses, so the callback reads exactly as before.

For LineHeight I add an overload with a third parameter, a Func<T, bool> for the validity check. It sets Validierung to h => gueltig(h). I wrap the check in a lambda instead of assigning the Func directly. The validator field may be declared as its own delegate type, and a lambda converts to whatever single-parameter, bool-returning delegate Validierung expects, while a Func instance would not. The cost is one captured closure per registration. That happens once in static initialization and is negligible. The LineHeight call still passes static h => double.IsNaN(h) || (double.IsFinite(h) && h > 0), so the rule is unchanged. Func lives in System, and the file does not import it today, so I add using System at the top. If implicit usings are already on, the extra directive is harmless.

I considered a helper that takes a finished PropertyMetadata<T> and assigns Geaendert afterwards. That would leave LineHeight's initializer intact. But Geaendert is only ever set inside object initializers here, and it may well be an init-only member, so assigning it later could fail to compile. I also considered sharing just the callback as a static field. That requires naming Geaendert's delegate type, which I do not want to guess, and it would still leave the Register and metadata boilerplate repeated eight times. The overload pair avoids both problems.

Type inference keeps most calls short. Registriere(nameof(Margin), new Thickness(0, 0, 0, 12)) infers Thickness. Registriere(nameof(BreakPageBefore), false) infers bool. Registriere(nameof(LineHeight), double.NaN, static h => …) infers double from the default and then types the lambda as Func<double, bool>. Background and BorderBrush default to null, and TextAlignment defaults to default of a nullable enum. Those three need the explicit type argument, Brush? or TextAusrichtung?. For TextAlignment I write null, which is the same value as default for TextAusrichtung?. Writing the argument also makes the nullable type visible where the default is given.

Static field initializers run in textual order. Calling a static method declared further down the class is legal and does not change that order. The properties are therefore registered in the same sequence as today, and the Format array after them still refers only to TextElement properties. The public static readonly fields keep their names and types, WellavikProperty<Thickness>, WellavikProperty<Brush?>, WellavikProperty<TextAusrichtung?>, WellavikProperty<double> and WellavikProperty<bool>. Anything outside Block that refers to MarginProperty or LineHeightProperty keeps compiling. The CLR wrappers, the constructor's subscriptions to the font properties and Melde itself stay as they are.

The summaries on the property fields keep their text; only the initializers beneath them change. The constructor comment says the callbacks in Block's own metadata do not cover the TextElement font properties. That remains true: the helper only creates metadata for properties registered on Block, so the comment needs no change.

Take an attached paragraph and set Margin to new Thickness(0, 0, 0, 12). The value equals the default, so presumably no change fires, now or after the refactor. Setting it to new Thickness(4) runs the Geaendert lambda, which calls Melde and then Dokument?.Melde(), raising the document's Stand once, exactly as before. Setting LineHeight to 0 makes the validator return false, because h > 0 fails. The setter rejects it under both versions. LineHeight set to double.NaN passes via double.IsNaN, and 18 passes via IsFinite and h > 0. On a detached block, Dokument is null, so Melde does nothing in either version.

One edge is the generic static lambda. Marking static (o, _, _) => ((Block)o).Melde() as static inside a generic method is fine, since it captures neither T nor locals. The cast to Block stays valid because the owner type argument is always Block. The validation wrapper cannot be static, since it captures gueltig. That is the only new capture. Another edge is nullable defaults. Passing null with an explicit Brush? gives the same PropertyMetadata<Brush?>(null) as before, not a metadata object with a different type argument.

Tests should pin down that nothing observable moves. Each of the eight properties should keep its default: Margin bottom 12, Padding and BorderThickness 0, Background, BorderBrush and TextAlignment null, LineHeight NaN and BreakPageBefore false. Changing each property on a block inside a FlowDocument should raise the document's Stand by exactly one, and changing it on a detached block should not throw. LineHeight should still accept NaN and positive finite values and still reject 0, negative values and infinity.

The result is a class where the registration list reads as a table of names and defaults. Only LineHeight carries an extra argument, and change reporting is guaranteed for any property added through the helper. The work touches only the initializers, the two helpers and the import. No caller-visible behaviour changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using Wellavik.UI.Media;
@@ -10,72 +11,40 @@
 {
     /// <summary>Abhängige Eigenschaft <c>Margin</c> (Vorgabe: 12 unten).</summary>
     public static readonly WellavikProperty<Thickness> MarginProperty =
-        WellavikProperty.Register<Block, Thickness>(nameof(Margin),
-            new PropertyMetadata<Thickness>(new Thickness(0, 0, 0, 12))
-            {
-                Geaendert = static (o, _, _) => ((Block)o).Melde(),
-            });
+        Registriere(nameof(Margin), new Thickness(0, 0, 0, 12));
 
     /// <summary>Abhängige Eigenschaft <c>Padding</c> (Vorgabe: 0).</summary>
     public static readonly WellavikProperty<Thickness> PaddingProperty =
-        WellavikProperty.Register<Block, Thickness>(nameof(Padding),
-            new PropertyMetadata<Thickness>(new Thickness(0))
-            {
-                Geaendert = static (o, _, _) => ((Block)o).Melde(),
-            });
+        Registriere(nameof(Padding), new Thickness(0));
 
     /// <summary>Abhängige Eigenschaft <c>Background</c> (null = kein Hintergrund).</summary>
     public static readonly WellavikProperty<Brush?> BackgroundProperty =
-        WellavikProperty.Register<Block, Brush?>(nameof(Background),
-            new PropertyMetadata<Brush?>(null)
-            {
-                Geaendert = static (o, _, _) => ((Block)o).Melde(),
-            });
+        Registriere<Brush?>(nameof(Background), null);
 
     /// <summary>Abhängige Eigenschaft <c>BorderBrush</c> (null = kein Rahmen).</summary>
     public static readonly WellavikProperty<Brush?> BorderBrushProperty =
-        WellavikProperty.Register<Block, Brush?>(nameof(BorderBrush),
-            new PropertyMetadata<Brush?>(null)
-            {
-                Geaendert = static (o, _, _) => ((Block)o).Melde(),
-            });
+        Registriere<Brush?>(nameof(BorderBrush), null);
 
     /// <summary>Abhängige Eigenschaft <c>BorderThickness</c> (Vorgabe: 0, also unsichtbar).</summary>
     public static readonly WellavikProperty<Thickness> BorderThicknessProperty =
-        WellavikProperty.Register<Block, Thickness>(nameof(BorderThickness),
-            new PropertyMetadata<Thickness>(new Thickness(0))
-            {
-                Geaendert = static (o, _, _) => ((Block)o).Melde(),
-            });
+        Registriere(nameof(BorderThickness), new Thickness(0));
 
     /// <summary>
     /// Abhängige Eigenschaft <c>TextAlignment</c>.
     /// </summary>
     public static readonly WellavikProperty<TextAusrichtung?> TextAlignmentProperty =
-        WellavikProperty.Register<Block, TextAusrichtung?>(nameof(TextAlignment),
-            new PropertyMetadata<TextAusrichtung?>(default)
-            {
-                Geaendert = static (o, _, _) => ((Block)o).Melde(),
-            });
+        Registriere<TextAusrichtung?>(nameof(TextAlignment), null);
 
     /// <summary>
     /// Abhängige Eigenschaft <c>LineHeight</c>.
     /// </summary>
     public static readonly WellavikProperty<double> LineHeightProperty =
-        WellavikProperty.Register<Block, double>(nameof(LineHeight),
-            new PropertyMetadata<double>(double.NaN)
-            {
-                Validierung = static h => double.IsNaN(h) || (double.IsFinite(h) && h > 0),
-                Geaendert = static (o, _, _) => ((Block)o).Melde(),
-            });
+        Registriere(nameof(LineHeight), double.NaN,
+            static h => double.IsNaN(h) || (double.IsFinite(h) && h > 0));
 
     /// <summary>Abhängige Eigenschaft <c>BreakPageBefore</c>.</summary>
     public static readonly WellavikProperty<bool> BreakPageBeforeProperty =
-        WellavikProperty.Register<Block, bool>(nameof(BreakPageBefore),
-            new PropertyMetadata<bool>(false)
-            {
-                Geaendert = static (o, _, _) => ((Block)o).Melde(),
-            });
+        Registriere(nameof(BreakPageBefore), false);
 
     /// <summary>Die Format-Eigenschaften, deren Änderung gemeldet wird.</summary>
     private static readonly WellavikProperty[] Format =
@@ -156,4 +125,21 @@
     /// Ohne Dokument bleibt sie ohne Wirkung.
     /// </summary>
     internal void Melde() => Dokument?.Melde();
+
+    /// <summary>Registriert eine Block-Eigenschaft, deren Änderung an das Dokument gemeldet wird.</summary>
+    private static WellavikProperty<T> Registriere<T>(string name, T vorgabe) =>
+        WellavikProperty.Register<Block, T>(name,
+            new PropertyMetadata<T>(vorgabe)
+            {
+                Geaendert = static (o, _, _) => ((Block)o).Melde(),
+            });
+
+    /// <summary>Registriert eine gemeldete Block-Eigenschaft mit Gültigkeitsprüfung.</summary>
+    private static WellavikProperty<T> Registriere<T>(string name, T vorgabe, Func<T, bool> gueltig) =>
+        WellavikProperty.Register<Block, T>(name,
+            new PropertyMetadata<T>(vorgabe)
+            {
+                Validierung = h => gueltig(h),
+                Geaendert = static (o, _, _) => ((Block)o).Melde(),
+            });
 }
